The rewarded-video button on the weapon screen is hidden when the screen opens and nothing ever shows it again. A player looking at a locked weapon without enough coins should be offered the video, and should not see it otherwise.

At the moment `Start` calls `ShowRewardVideo.SetActive(false)`. As far as I can tell, nothing else in the class touches that button afterwards. `WeaponArrowHandler` switches between `PlayBtn` and `BuyBtn` according to the purchase flag. `BuyButtonPressed` refuses the purchase with the "Un Success" popup when coins are under 100. The natural way out for that player is watching a video for coins, but that button never appears.

I want the button visible only when two things are true: the shown weapon is locked, which is exactly when `BuyBtn` is active, and the coin balance is below the gun price. Coins change from several places: `userPurchasedCoins`, `userCompletedChartboostVideo`, a purchase, and probably sources outside this class. `Update` already re-reads `coins` every frame for `coinsIndicator` for this reason, so I hang the visibility check there. Calling it from `WeaponArrowHandler` and each coin method instead would be easy to miss in one spot. It would also add calls to methods that tests invoke directly. The helper calls `SetActive` only when the state actually differs, so there is no per-frame toggling.

The threshold must match what `BuyButtonPressed` charges. Today that method repeats the literal 100 in its comparison and its subtraction. I pull the price into a single constant and use it in both places. That way the button and the purchase can never disagree. The price, the comparison and the deduction stay exactly as they are.

Some examples with 40 coins. On a locked gun (index 1, `gun2Purchased` 0) the Buy button shows and now the video button shows too. After one video the balance is 60, so the video button stays. On gun 1, which is owned, `BuyBtn` is inactive and the video button is hidden. With 130 coins on a locked gun, the video button is hidden. Buying drops the balance to 30, but `BuyBtn` goes inactive, so the video button stays hidden. A test should check the button at 99 coins on a locked gun, and at 100 coins and on an owned gun.

@@ -10,6 +10,8 @@
 {
     public GameObject RightArrow, LeftArrow, SMG, Shotgun, Ak47, M4, Sniper, PreviousArrow,ShowRewardVideo,BuyBtn,PlayBtn;
     private int CounterWeapon;
+    // The price of one gun, also the balance below which the reward video is offered.
+    private const int GunPrice = 100;
     public Text coinsIndicator;
 
     void Start()
@@ -30,6 +32,17 @@
     {
         // The coin text is refreshed every frame, so coin changes from any source show up.
         coinsIndicator.text = PlayerPrefs.GetInt("coins").ToString();
+        RefreshRewardVideoButton();
+    }
+
+    // The reward video is offered only for a locked weapon the player cannot yet afford.
+    private void RefreshRewardVideoButton()
+    {
+        bool shouldShow = BuyBtn.activeSelf && PlayerPrefs.GetInt("coins") < GunPrice;
+        if (ShowRewardVideo.activeSelf != shouldShow)
+        {
+            ShowRewardVideo.SetActive(shouldShow);
+        }
     }
 
     public void userPurchasedCoins(int amount)
@@ -106,12 +119,12 @@
     /// </summary>
     public void BuyButtonPressed()
     {
-        if (PlayerPrefs.GetInt("coins") >= 100)
+        if (PlayerPrefs.GetInt("coins") >= GunPrice)
         {
             // The flag and the deduction are written together by the single Save below.
             PlayerPrefs.SetInt("gun" + (CounterWeapon + 1) + "Purchased", 1);
             int coins = PlayerPrefs.GetInt("coins");
-            coins -= 100;
+            coins -= GunPrice;
             PlayerPrefs.SetInt("coins", coins);
             PlayerPrefs.Save();
             PlayBtn.SetActive(true);
